A resource path that has already been localized goes wrong once the player changes language. Given a path under another language's folder, GetLocalizePath treats it as not localized and nests it inside the current language's folder, giving a location that matches no sensible layout. Such a path should come back pointing at the same resource under the current language. Paths without a language folder, and paths already in the current language, must give what they give today.

GetLocalizePath builds its prefix from the current language only, and its summary promises that a path already containing that prefix comes back unchanged. That makes repeated calls safe only while the language stays the same. The language can change at runtime, and the dance scene code writes the localized result back into the same ImagePath field, so a stored path can probably be passed in again after a switch. At that point the old prefix is not recognised.

With the language at EN, 'Localization/CN_SIMPLIFIED/UI/a.png' becomes 'Localization/EN/Localization/CN_SIMPLIFIED/UI/a.png' today. I want 'Localization/EN/UI/a.png'. A leading slash has a second form of the problem: the prefix then carries no trailing slash, so with EN current, '/Localization/EN_US/UI/a.png' contains 'Localization/EN' and is taken as already localized, although it belongs to a different language. Replacing the whole folder name gives '/Localization/EN/UI/a.png'.

I recognise the path by its shape: an optional leading slash, then 'Localization/', then one non-empty folder name closed by a slash. Only that folder name is replaced, so the slash and the rest of the path survive. The alternative is to compare against a list of known language codes, but such a list would have to be kept in step with every language added, and a forgotten one would bring the nesting back. The price of going by shape is that any folder directly under 'Localization/' counts as a language. That agrees with the layout this method produces, but it still has to be checked that nobody passes a shared, non-language folder from there.

The new step has to run before the prefix is built and searched for, otherwise the slash case above would still return early. It runs after backslashes are normalised, so 'Localization\CN_SIMPLIFIED\UI\a.png' is handled as well. When the folder already names the current language, the replacement yields an equal string, so that result does not move. 'UI/a.png' does not begin with the root and still becomes 'Localization/EN/UI/a.png'. 'Localization/a.png' has no folder after the root, so it too falls through to the present prefixing. I keep the match ordinal and case-sensitive, because loosening case would alter results for paths that have nothing to do with a language switch. I also read currentLanguage once into a local, so both steps work with the same value.

A test should localize 'UI/a.png' under one language, switch, pass the result back in, and expect exactly what localizing 'UI/a.png' directly gives. It should also pin the leading-slash form, two codes where one begins with the other, a path already in the current language, and 'Localization/a.png' staying on the old route. The summary's remark about applying the method twice needs extending, since it now holds across a language change too.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Example with language 'EN': 'UI\\a.png' and '/UI/a.png' both become
         /// 'Localization/EN/UI/a.png'. A path that already contains the prefix anywhere is returned
-        /// unchanged, so applying this twice gives the same result.
+        /// unchanged, so applying this twice gives the same result. A path that begins with the folder
+        /// of another language, such as 'Localization/CN_SIMPLIFIED/UI/a.png', is moved to the current
+        /// one, so a stored result can be passed in again after the language has changed.
         /// </summary>
         public static string GetLocalizePath(string nonLocalizedPath)
         {
@@ -55,7 +57,15 @@
                 return nonLocalizedPath;
             }
             nonLocalizedPath = nonLocalizedPath.Replace('\\', '/');
-            string LocalizePathPre = "Localization/" + currentLanguage;
+            string language = currentLanguage;
+            // This comes before the prefix search: for a path with a leading '/' the prefix has no
+            // closing '/', so 'EN' would also be found in 'EN_US'.
+            string switchedPath = SwitchPathLanguage(nonLocalizedPath, language);
+            if (null != switchedPath)
+            {
+                return switchedPath;
+            }
+            string LocalizePathPre = "Localization/" + language;
             if (!nonLocalizedPath.StartsWith("/"))
             {
                 LocalizePathPre += "/";
@@ -66,6 +76,24 @@
                 return nonLocalizedPath;
             }
             return LocalizePathPre + nonLocalizedPath;
+        }
+        // Replaces the language folder of a path that begins with 'Localization/<language>/', with or
+        // without a leading '/'. Returns null when the path does not have that form.
+        static string SwitchPathLanguage(string path, string language)
+        {
+            const string root = "Localization/";
+            int nRoot = path[0] == '/' ? 1 : 0;
+            if (string.CompareOrdinal(path, nRoot, root, 0, root.Length) != 0)
+            {
+                return null;
+            }
+            int nLanguage = nRoot + root.Length;
+            int nLanguageEnd = path.IndexOf('/', nLanguage);
+            if (nLanguageEnd <= nLanguage)
+            {
+                return null;
+            }
+            return path.Substring(0, nLanguage) + language + path.Substring(nLanguageEnd);
         }
         public static void LocalizeUIAtlas(string pathAtlas, string pathTextureRes)
         {
